The pause menu opens four stacked windows: save, load, settings and the exit dialog. Each one repeats the same forty-odd lines that build and stack its canvas, covering camera choice, plane distance, list registration, sort order and scaling. The four copies differ only in whether the canvas blocks input, so any fix to stacking or scaling must be made four times and can easily drift. The canvas setup should live in one place, with each window differing only where it really differs. Every window must keep exactly the camera, order, lists and activation timing it gets today.

Each of ShowSaveGameWindow, ShowLoadGameWindow, ShowSettingsWindow and ExitChapter opens with the same sequence. It instantiates Game.Instance.wCanvas and sets renderMode to ScreenSpaceCamera. It then picks worldCamera from the first active one among mapCamera, mainmenuCamera and brewingCamera, sets planeDistance to 1 and appends the canvas to active_canvas. The sort order is 10 above the entry at Count - 2, or 210 when the new canvas is the only entry. Last, the CanvasScaler is set to ScaleWithScreenSize, with the reference resolution copied from Game.Instance.mapCanvas and matchWidthOrHeight at 1. Only after all that does each method instantiate its own prefab and activate the canvas.

There are two real differences between the copies. ExitChapter does not add its canvas to block_canvas, while the other three do. Save and load also differ from each other only in the bool handed to LoadGameWindow.ShowLoadGameWindow, false for save and true for load. Everything else is the same code four times over, comments aside. If someone later changes the stacking step of 10, the 210 base or the camera fallback in one copy and forgets another, the windows would quietly stack or render differently.

I want one private method that builds and registers the canvas, taking a single bool that says whether it also goes into block_canvas. It returns the canvas without activating it. Activation timing is not uniform across callers, so it has to stay with them. Save, load and settings instantiate their prefab first and then call SetActive(true) before filling the window. ExitChapter calls SetActive(true) right after scaling, before the dialog prefab is instantiated, and again afterwards. Keeping activation outside the helper lets every caller preserve its present order exactly.

The cheapest way to get the helper is to turn the existing body of ShowSaveGameWindow into it. That body already carries the explanatory comments about camera choice, the Count - 2 ordering with its 210/220/230 example, and the scaler. The method gets a new summary and the signature CreateWindowCanvas(bool blocking). The unconditional block_canvas.Add becomes guarded by blocking, and the tail that instantiated the load/save prefab becomes return mapCanvas. The comments stay accurate, because they describe what the helper now does for every window.

Save and load can go one step further. They are identical apart from the bool, so I give them a small private OpenLoadGameWindow(bool load). It gets a blocking canvas, instantiates loadgameWindowPrefab under it, fetches LoadGameWindow, activates the canvas and calls ShowLoadGameWindow(load). The comment about activating only after camera, order and scaling are set moves there, where it is still true. The public ShowSaveGameWindow and ShowLoadGameWindow keep their names, signatures and summaries. They become one-line calls passing false and true, so the click handlers wired in ShowMenuWindow still reach them unchanged.

ShowSettingsWindow becomes CreateWindowCanvas(true) followed by its existing prefab, component lookup, activation and ShowSettingsWindow call. ExitChapter becomes CreateWindowCanvas(false) followed immediately by its early SetActive(true), and then the rest as it stands. The comment explaining that the exit canvas joins active_canvas only, not block_canvas, moves onto that call, because the false argument is now where that difference lives.

I considered a helper that also takes the prefab and does the instantiation and activation. It would fold the last few lines of each method together too. But the activation order differs for ExitChapter, the component types differ (LoadGameWindow, SettingsWindow, DialogWindow), and so do the calls that fill them. A generic version would need type parameters or callbacks and would hide the one place where the order matters. A helper that stops at a ready but inactive canvas is the natural seam.

I also considered splitting out only the camera choice and the scaler as two small helpers. That leaves the list registration and sort-order logic duplicated, which is the most fragile part. The Count - 2 lookup only works if the add to active_canvas happened just before it. Keeping registration and ordering together in one method protects that dependency.

The behaviour has to stay the same in every case. Take a menu canvas with sortingOrder 210 as the only entry in active_canvas, and the save button pressed. Today ShowSaveGameWindow appends the new canvas, Count is 2, and the order becomes 10 + 210 = 220. The canvas is in both active_canvas and block_canvas and renders through whichever of the three cameras is active first. Afterwards CreateWindowCanvas(true) does the same appends in the same order and computes the same 220. OpenLoadGameWindow then instantiates the prefab, activates the canvas and calls ShowLoadGameWindow(false), exactly as before.

Now take exit pressed in that same state. Today ExitChapter appends to active_canvas only, computes 220, scales, activates, instantiates the dialog, activates again and calls ShowDialogWindow with the canvas, this menu object, null and exitButton. Afterwards CreateWindowCanvas(false) skips the block_canvas add, computes 220 the same way, and ExitChapter activates, instantiates, activates again and makes the identical call. As far as I can tell, DialogWindow recognises the menu through the parent's MenuWindow component and the button named ExitButton. Both arguments are passed exactly as before, so that branch still fires.

The edge case of an empty list also holds. If active_canvas happens to be empty before one of these opens, Count after the add is 1. The else branch gives 210 in the helper just as it did in each copy. If no camera is active, no branch assigns worldCamera and the prefab's value stays, unchanged from today.

Nothing else in the file depends on the copies. CloseWindow removes from both lists whether or not the canvas was in block_canvas, so the exit canvas still closes cleanly. Update's Escape check compares against the last entry of active_canvas, which every path still appends to. The class header comment says each opener builds its own canvas and fills it. I reword it to say that the building, list registration and sorting happen in one shared routine and each opener fills the canvas with its own prefab, keeping the note about exit skipping block_canvas.

A test should pin down the observable results for each of the four entry points from a known stack. For one existing canvas at 210, each should produce a new last entry in active_canvas with sortingOrder 220. Save, load and settings should also appear in block_canvas, and exit should not. worldCamera should follow the map, main menu, brewing priority, and the scaler should carry ScaleWithScreenSize, the copied reference resolution and a match of 1. It should also check that save passes false and load passes true to ShowLoadGameWindow, and that an empty stack yields 210.

The helper and OpenLoadGameWindow are private, and every public method keeps its name and signature. The instantiation in Game.Windows that calls ShowMenuWindow and the DialogWindow check on the exit button keep working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game pause menu: ShowMenuWindow sets the five button labels for the chosen
  * language and wires their click handlers, and each handler plays the click sound before acting.
- * Save, load, settings and exit each build a fresh screen-space canvas from Game.Instance.wCanvas.
- * Each pushes that canvas onto the shared active_canvas list (and, except for exit, block_canvas),
- * sorts it 10 above the canvas beneath it, and fills it with a window prefab. Closing, by button
+ * Save, load, settings and exit each get a fresh screen-space canvas from Game.Instance.wCanvas
+ * through one shared routine, which pushes it onto the shared active_canvas list (and, except for
+ * exit, block_canvas) and sorts it 10 above the canvas beneath it; each opener then fills it with
+ * its own window prefab. Closing, by button
  * or Escape, removes the canvas from those lists, destroys it unless it is the brewing canvas, and
  * unblocks the cursor.
  */
@@ -158,10 +159,12 @@
     }
 
     /// <summary>
-    /// Opens the shared save/load window: the same loadgameWindowPrefab that ShowLoadGameWindow
-    /// uses, but passed false instead of true.
-    /// </summary>
-    public void ShowSaveGameWindow()
+    /// Builds the screen-space canvas that every window opened from this menu sits on and stacks it
+    /// above the canvas beneath it. The canvas always joins active_canvas, and joins block_canvas
+    /// only when blocking is true. It is not activated here; each caller fills and activates it in
+    /// its own order.
+    /// </summary>
+    private Canvas CreateWindowCanvas(bool blocking)
     {
 
         var mapCanvas = Instantiate(Game.Instance.wCanvas);
@@ -187,7 +190,10 @@
         mapCanvas.planeDistance = 1;
 
         Game.Instance.active_canvas.Add(mapCanvas);
-        Game.Instance.block_canvas.Add(mapCanvas);
+        if (blocking)
+        {
+            Game.Instance.block_canvas.Add(mapCanvas);
+        }
 
         // The new canvas is already the last entry, so Count - 2 is the one beneath it. Example: a
         // menu canvas at 210 below gives 220, and a dialog opened above that gets 230. With
@@ -208,15 +214,16 @@
         mapCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
         mapCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
 
-
-        var window = Instantiate(Game.Instance.loadgameWindowPrefab, mapCanvas.transform);
-
-        var loadGameWindow = window.GetComponent<LoadGameWindow>();
-
-        // Activated only after camera, order and scaling are set, and before the window is filled.
-        mapCanvas.gameObject.SetActive(true);
-
-        loadGameWindow.ShowLoadGameWindow(false);
+        return mapCanvas;
+    }
+
+    /// <summary>
+    /// Opens the shared save/load window: the same loadgameWindowPrefab that ShowLoadGameWindow
+    /// uses, but passed false instead of true.
+    /// </summary>
+    public void ShowSaveGameWindow()
+    {
+        OpenLoadGameWindow(false);
     }
 
     /// <summary>
@@ -225,52 +232,26 @@
     /// </summary>
     public void ShowLoadGameWindow()
     {
-
-        var mapCanvas = Instantiate(Game.Instance.wCanvas);
-
-        mapCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-
-        if (Game.Instance.mapCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.mapCamera;
-
-        }
-        else if (Game.Instance.mainmenuCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.mainmenuCamera;
-        }
-        else if (Game.Instance.brewingCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.brewingCamera;
-        }
-
-        mapCanvas.planeDistance = 1;
-
-        Game.Instance.active_canvas.Add(mapCanvas);
-        Game.Instance.block_canvas.Add(mapCanvas);
-
-        if (Game.Instance.active_canvas.Count > 1)
-        {
-            mapCanvas.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-
-
-        }
-        else
-        {
-            mapCanvas.sortingOrder = 210;
-        }
-        mapCanvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        mapCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
-        mapCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
-
+        OpenLoadGameWindow(true);
+    }
+
+    /// <summary>
+    /// Puts loadgameWindowPrefab on a new blocking canvas and hands load straight through to
+    /// LoadGameWindow.ShowLoadGameWindow: false from ShowSaveGameWindow, true from
+    /// ShowLoadGameWindow.
+    /// </summary>
+    private void OpenLoadGameWindow(bool load)
+    {
+        var mapCanvas = CreateWindowCanvas(true);
 
         var window = Instantiate(Game.Instance.loadgameWindowPrefab, mapCanvas.transform);
 
         var loadGameWindow = window.GetComponent<LoadGameWindow>();
 
-        mapCanvas.gameObject.SetActive(true);
-
-        loadGameWindow.ShowLoadGameWindow(true);
+        // Activated only after camera, order and scaling are set, and before the window is filled.
+        mapCanvas.gameObject.SetActive(true);
+
+        loadGameWindow.ShowLoadGameWindow(load);
     }
 
 
@@ -280,43 +261,7 @@
     /// </summary>
     public void ShowSettingsWindow()
     {
-        var mapCanvas = Instantiate(Game.Instance.wCanvas);
-
-        mapCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-
-        if (Game.Instance.mapCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.mapCamera;
-
-        }
-        else if (Game.Instance.mainmenuCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.mainmenuCamera;
-        }
-        else if (Game.Instance.brewingCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.brewingCamera;
-        }
-
-        mapCanvas.planeDistance = 1;
-
-        Game.Instance.active_canvas.Add(mapCanvas);
-        Game.Instance.block_canvas.Add(mapCanvas);
-
-        if (Game.Instance.active_canvas.Count > 1)
-        {
-            mapCanvas.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-
-
-        }
-        else
-        {
-            mapCanvas.sortingOrder = 210;
-        }
-        mapCanvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        mapCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
-        mapCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
-
+        var mapCanvas = CreateWindowCanvas(true);
 
         var window = Instantiate(Game.Instance.settingsWindowPrefab, mapCanvas.transform);
 
@@ -333,44 +278,9 @@
     /// </summary>
     public void ExitChapter()
     {
-
-        var mapCanvas = Instantiate(Game.Instance.wCanvas);
-
-        mapCanvas.renderMode = RenderMode.ScreenSpaceCamera;
-
-        if (Game.Instance.mapCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.mapCamera;
-
-        }
-        else if (Game.Instance.mainmenuCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.mainmenuCamera;
-        }
-        else if (Game.Instance.brewingCamera.gameObject.activeInHierarchy)
-        {
-            mapCanvas.worldCamera = Game.Instance.brewingCamera;
-        }
-
-        mapCanvas.planeDistance = 1;
-
         // Unlike the other three windows, this canvas is added to active_canvas only, not to
         // block_canvas.
-        Game.Instance.active_canvas.Add(mapCanvas);
-
-        if (Game.Instance.active_canvas.Count > 1)
-        {
-            mapCanvas.sortingOrder = 10 + Game.Instance.active_canvas[Game.Instance.active_canvas.Count - 2].sortingOrder;
-
-
-        }
-        else
-        {
-            mapCanvas.sortingOrder = 210;
-        }
-        mapCanvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-        mapCanvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.x, Game.Instance.mapCanvas.GetComponent<CanvasScaler>().referenceResolution.y);
-        mapCanvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
+        var mapCanvas = CreateWindowCanvas(false);
         mapCanvas.gameObject.SetActive(true);
 
         var window = Instantiate(Game.Instance.dialogWindowPrefab, mapCanvas.transform);
